Fire and wither damage depends on the frame rate. The effect code checks for one hit per frame and throws away any extra time on that frame when a hit lands. So a slow machine deals fewer hits, and a long hitch collapses several due hits into one. Wither also loses the hit due at its fifth second, so it deals 4 damage instead of the 5 its comment promises. A full burn should deal 8 damage and a full wither 5 at any frame rate. Re-applying an effect must still behave as it does now.

Fire and wither both go through `Effect`, which Update calls once per frame for each effect. The effect's flag and its two clocks are passed in: `timer` is the effect's age and `tick` is the time since the last hit. The method adds `Time.deltaTime` to `timer` and returns false once `timer > 5`. Otherwise it adds the same delta to `tick`, and when `tick > every` it sets `tick` to zero and calls `Hurt(1)`. Update passes 0.6 for fire and 1 for wither, matching the comment above the calls: 5 seconds, one damage every 0.6 seconds or every second.

The first problem is `tick = 0`. When the check fires, `tick` has already passed `every` by some fraction of a frame, and that fraction is thrown away. Each hit therefore comes a little later than the interval, and the delay grows as frames get longer. The second problem is that at most one hit can land per frame. The third is the order of the checks: the age is tested before the tick, so the hit due at the moment the effect ends is never dealt.

Here is the current behaviour at 4 fps, where `deltaTime` is exactly 0.25. For fire, `tick` goes 0.25, 0.5, 0.75, so a hit lands every third frame, once every 0.75 seconds. The age passes 5 only on frame 21, when it reaches 5.25, so frames 3, 6, 9, 12, 15 and 18 hit: 6 damage. Wither needs `tick` to reach 1.25 before `> 1` holds, so it hits on frames 5, 10, 15 and 20: 4 damage. At 60 fps the existing comment already says fire deals about eight and wither about four. So fire changes with the frame rate, and wither falls short of "每秒1点伤害" over 5 seconds at every frame rate.

A slow frame makes it worse. If one frame takes 1.3 seconds while the player is burning, two fire hits are due, but the current code deals one and zeroes the rest.

The fix is to treat `tick` as an accumulator that gives up exactly one interval per hit. Inside a `while` loop, each due hit subtracts `every` and calls `Hurt(1)`, so the overshoot carries into the next interval. A long frame then deals every hit it covers. I keep calling `Hurt(1)` once per hit rather than summing the hits into one call. Each `Hurt` call wears worn armour by one and restarts the heart shake, so a single combined call would change how much durability two hits cost.

To land the final hit, the tick work has to happen before the expiry check, and the expiry check becomes `timer >= EffectDuration`. That alone would let a long last frame count time past the end of the effect. So `tick` only receives the part of the frame that still falls inside the duration: `Mathf.Min(Time.deltaTime, Mathf.Max(0, EffectDuration - timer))`. The age still takes the whole delta, so expiry is unaffected. `Mathf.Max(0, ...)` only guards against a negative step. The age is reset whenever it reaches the limit, so a negative value should not occur.

With these rules, the total time fed into `tick` over a full effect is exactly the duration. Fire gets floor(5 / 0.6) = 8 hits and wither gets 5, at any frame rate. At 4 fps, fire hits when the accumulated time reaches 0.6, 1.2, 1.8 and so on up to 4.8, which is eight hits by frame 20. Wither hits on frames 4, 8, 12, 16 and 20. The last of these lands on the same frame the age reaches 5, before the effect reports that it has ended. For the 1.3-second frame, fire now deals two hits and carries 0.1 forward.

Floating point is the catch. Sixty frames of roughly 0.01667 seconds do not always add up to exactly 1.0, so wither's fifth hit could miss by a few millionths. The loop therefore compares against `every - TickTolerance`, with the tolerance at 0.0001 seconds. That is far smaller than any real frame, so it cannot produce an extra hit, but it absorbs the rounding. It can leave `tick` very slightly negative after a subtraction, which is harmless.

I also move the magic numbers into named constants: `EffectDuration`, `FireInterval` and `WitherInterval`. The end check and the clamp both need the duration, and the Update calls read better when they name the interval. The values stay 5, 0.6 and 1. The Chinese comment above the calls gains the totals, 8 and 5, so the intended outcome is stated where the effects are driven.

Re-application must keep working as it does now. `GotFireDam` and `GotWitherDam` reset only the age while an effect is running, so a repeat hit extends the effect without resetting the damage rhythm. I keep that. There is one gap, though: `IsWitherEffected` is public, so another script can switch it off and leave `WitherTimer` and `OnWitherTimer` half-run. A later `GotWitherDam` would then start a fresh effect with an old tick, and the first hit would come early. With carried overshoot, the leftover tick matters more than before. So both methods clear the tick when the effect was not already active, and a fresh effect waits a full interval for its first hit, just as one starting from zero does now.

Three places reset an effect's clocks: the end of `Effect` and the two halves of `AntiPotion`. I give them one small private helper, `ClearEffect`, so the rule that an ended effect has both clocks at zero lives in one place. `AntiPotion` still clears both flags and sets resistance to 30 seconds, and its observable result is unchanged. The resistance check in `GotFireDam` and `GotWitherDam` also stays as it is.

The long comment inside `Effect` describes the old rounding ("about eight ... about four"), so it gets rewritten to match. The comment in `GotFireDam` about the damage tick continuing stays true, and I extend it to cover the fresh-start case. Nothing public changes: `Hurt`, `GotFireDam`, `GotWitherDam`, `AntiPotion` and the `IsWitherEffected` field keep their signatures. Fire and wither totals do change, which is the point of the fix. A test that counts wither damage over a whole effect will now see 5 instead of 4. Tests that call `Hurt` directly or only check flags are unaffected.

A test should drive `Effect` with a fixed delta of 0.25, 1/60 and one large step. It should check that fire totals 8 and wither totals 5, that a single 1.3-second step while burning deals two hits, and that an invincible player loses nothing. It should also check that re-burning partway through extends the effect without resetting the hit rhythm. Finally, it should check that setting `IsWitherEffected` false externally and calling `GotWitherDam` again gives the first hit only after a full second.

@@ -1,9 +1,11 @@
 /*
  * Runs the player in a level. Each frame, Update sums the armour values from Player_Item, counts
  * down the potion and attack timers, applies fire and wither damage through Effect and Hurt, and
- * turns the body toward faceDir. FixedUpdate reads keys from InputCenter, or the joystick from
- * Handler, to set dir, the Run flag and the horizontal velocity. Other scripts call Hurt,
- * AddHealth, GotFireDam, GotWitherDam and the potion methods, and Sweep and Shoot start attacks.
+ * turns the body toward faceDir. Fire and wither hits follow each effect's own clock, so a full
+ * burn deals 8 damage and a full wither 5 at any frame rate. FixedUpdate reads keys from
+ * InputCenter, or the joystick from Handler, to set dir, the Run flag and the horizontal velocity.
+ * Other scripts call Hurt, AddHealth, GotFireDam, GotWitherDam and the potion methods, and Sweep
+ * and Shoot start attacks.
  * Instance is set in Awake, and Start finds the two skin renderers by child name for MainSystem.
  */
 using UnityEngine;
@@ -43,6 +45,14 @@
     private float OnFireTimer;//每次烧伤的计时器
     private float WitherTimer;//凋零时间
     private float OnWitherTimer;//每次凋零伤害的计时器
+
+    //状态效果的持续时间和伤害间隔
+    private const float EffectDuration = 5f;
+    private const float FireInterval = 0.6f;
+    private const float WitherInterval = 1f;
+    // Frame times are summed as floats, so a tick that lands a hair short of its interval after
+    // many frames (0.99999 instead of 1) still counts as due. It is far below any real frame time.
+    private const float TickTolerance = 0.0001f;
     private float AntiTimer;//抗性药水剩余时间
     private float PowerTimer;//力量药水剩余时间
 
@@ -93,9 +103,9 @@
             }
         }
 
-        //着火：5秒，每0.6秒1点伤害；凋零：5秒，每秒1点伤害
-        IsOnFire = Effect(IsOnFire, ref FireTimer, ref OnFireTimer, 0.6f);
-        IsWitherEffected = Effect(IsWitherEffected, ref WitherTimer, ref OnWitherTimer, 1);
+        //着火：5秒，每0.6秒1点伤害，共8点；凋零：5秒，每秒1点伤害，共5点
+        IsOnFire = Effect(IsOnFire, ref FireTimer, ref OnFireTimer, FireInterval);
+        IsWitherEffected = Effect(IsWitherEffected, ref WitherTimer, ref OnWitherTimer, WitherInterval);
 
         //朝向：攻击时朝向怪物，否则朝向移动方向
         if (AttackTimer > 0)
@@ -125,22 +135,33 @@
             return false;
         }
         // timer is the effect's age and tick the time since the last damage, both passed by ref so
-        // each effect keeps its own pair. Resetting tick to 0 drops the overshoot, so at 60 fps
-        // fire deals about eight damage and wither about four.
+        // each effect keeps its own pair. Only the part of this frame that still falls inside the
+        // duration feeds tick, so a long last frame cannot add hits past the end of the effect.
+        float step = Mathf.Min(Time.deltaTime, Mathf.Max(0, EffectDuration - timer));
         timer += Time.deltaTime;
-        if (timer > 5)
-        {
-            timer = 0;
-            tick = 0;
+        tick += step;
+        // Each due hit is dealt on its own and takes only its own interval off tick, so the
+        // overshoot carries into the next hit. A slow frame that covers two intervals deals two
+        // hits, and the hit due on the last moment lands before the effect ends. Over a full
+        // effect fire deals 8 damage and wither 5, whatever the frame rate.
+        while (tick >= every - TickTolerance)
+        {
+            tick -= every;
+            Hurt(1);
+        }
+        if (timer >= EffectDuration)
+        {
+            ClearEffect(ref timer, ref tick);
             return false;
         }
-        tick += Time.deltaTime;
-        if (tick > every)
-        {
-            tick = 0;
-            Hurt(1);
-        }
         return true;
+    }
+
+    //清空效果的计时：结束的效果两个计时器都为0
+    void ClearEffect(ref float timer, ref float tick)
+    {
+        timer = 0;
+        tick = 0;
     }
 
     void FixedUpdate()
@@ -243,7 +264,13 @@
     {
         if (AntiTimer <= 0)
         {
-            // A repeat hit restarts the 5-second clock but leaves the damage tick running.
+            // A repeat hit restarts the 5-second clock but leaves the damage tick running, so a
+            // burning player keeps the same hit rhythm. A fresh burn starts its tick from zero,
+            // even if the flag was switched off elsewhere and an old tick was left behind.
+            if (!IsOnFire)
+            {
+                OnFireTimer = 0;
+            }
             FireTimer = 0;
             IsOnFire = true;
         }
@@ -253,6 +280,12 @@
     {
         if (AntiTimer <= 0)
         {
+            // Same as fire: a repeat hit only restarts the clock, a fresh wither waits a full
+            // second for its first damage. IsWitherEffected is public and may be cleared elsewhere.
+            if (!IsWitherEffected)
+            {
+                OnWitherTimer = 0;
+            }
             WitherTimer = 0;
             IsWitherEffected = true;
         }
@@ -263,11 +296,9 @@
     {
         AntiTimer = 30;
         IsOnFire = false;
-        FireTimer = 0;
-        OnFireTimer = 0;
+        ClearEffect(ref FireTimer, ref OnFireTimer);
         IsWitherEffected = false;
-        WitherTimer = 0;
-        OnWitherTimer = 0;
+        ClearEffect(ref WitherTimer, ref OnWitherTimer);
     }
 
     //力量药水：30秒内攻击翻倍
